The connection checks in the UserIrisDB tests cover only the three jobs that return a DataSet. AddUser, IsUserPresent, UpdateUser, DeleteUser and AddTransitRecord are never checked for handing their connection back. Neither are their zero-count paths for an absent id, or Close after Open. The pool allows a single connection, so a leak in one of these jobs surfaces later as a timeout in some other job or test, and the wrong code gets the blame. The tests should catch a kept connection right at the call and path that kept it. They should also show that jobs run back to back, as a caller runs them, keep working.

Today the suite verifies connection release only at the end of the tests for GetPersonInfo, GetTansitRecord and GetAllUserDetails. The header comment states this outright: tests of jobs that return a DataSet end by opening a pooled connection. The helper AssertTheConnectionWasReturned opens a connection from the NewIOM string inside a using block. Its comment says it times out when the job before it left its connection open, because App.config allows one pooled connection. That is a sharp tool, but the suite only points it at three jobs.

The jobs that return a count get no such check. AddUserInsertsOneRow calls AddUser and IsUserPresent and stops. IsUserPresentTrimsTheIdAndCountsZeroForAnAbsentOne covers the present path and the absent path and stops. The UpdateUser and DeleteUser tests each run a success path and a zero path, and neither ends with a check. A count job that keeps its connection therefore goes unnoticed by its own test. With a pool of one, the kept connection then starves whatever runs next. That is probably the next call in the same test, or the first job of another test, which times out on a connection it never took.

The zero paths deserve attention. A job that opens, runs a command and closes only on the branch where a row matched is exactly the kind of bug that passes a happy-path test. Take UpdateUser(NewId(), NewId(), "Bob", "M", "2026-12-02 10:00:00"). It returns 0 today and the test ends there. If that call kept its connection, nothing in UpdateUserMovesThePersonToTheNewIdAndReturnsZeroForAnAbsentOldId would fail. The same holds for the second DeleteUser(sId), which returns 0, and for IsUserPresent(NewId()), which returns 0. Each of these is the last or near-last call of its test, so its leak is the most likely to escape and land elsewhere.

The fix I want is a check right after every job call in every test, not just at the end. Once a connection leaks, the very next job call in the same test already has to wait for the pool. Depending on how UserIrisDB handles that failure, possibly by throwing and possibly by returning an error code, the test would then fail on a misleading count assertion. It would not fail on the call that leaked. Putting AssertTheConnectionWasReturned straight after each call makes the failure land on the line that identifies the culprit and its path. A final-only check would still catch the leak but would not say where it came from.

Take DeleteUserRemovesThePersonAndReturnsZeroForAnAbsentId as an example, under a hypothetical bug where DeleteUser keeps its connection only when nothing matched. With the present lines the test passes: DeleteUser returns 1, IsUserPresent returns 0, and DeleteUser returns 0. The leak then hits whichever test runs next. With the new lines, the check after the second DeleteUser(sId) times out inside this test, right under the call that returned 0.

Now a hypothetical where AddUser kept its connection on success. Under the present lines, AddUserInsertsOneRow would probably stall inside IsUserPresent(sId), and the failure would read as a presence check gone wrong. Under the new lines, the check right after AddUser fails first and names AddUser.

Open and Close also need coverage. OpenReturnsErrorCodeWhenNothingListensAndZeroOnTheServerThenCloseZero asserts only the return codes: non-zero for port 1 on the loopback, then 0, then 0. If Open takes a connection from the NewIOM pool and Close does not give it back, the test still passes. The pool would stay empty for every later test. I am adding a check after Close. The failed Open uses a different connection string and so a different pool, which means only the NewIOM Open matters for this check.

The DataSet tests already end with the check, but the job call that sets each one up does not get its own. I am inserting a check after that AddUser in the GetPersonInfo and GetAllUserDetails tests, and one after AddTransitRecord before GetTansitRecord runs. That way a failure in those tests points at the setup job when the setup job leaked, rather than at the listing job.

Per-call checks have one blind spot. AssertTheConnectionWasReturned only opens the connection. It never runs a command on it, and between any two jobs there is always a check. A real caller runs jobs back to back, each on the connection the one before it just gave back. So I am adding one test that runs every job in a row, with no checks in between. It covers AddUser, IsUserPresent on a present and an absent id, GetPersonInfo, UpdateUser on a matching and a fresh id, GetAllUserDetails, AddTransitRecord, GetTansitRecord, and DeleteUser twice. It repeats the whole sequence twice, so each job also follows its own earlier run. It asserts the same counts the other tests assert and ends with one check. If a job handed back a connection that opens but cannot serve the next command, this test fails on the next job's count, where the per-call checks would not.

That sequence has edge cases. Each pass needs its own ids, because a second AddUser with the same id would probably clash. So the loop calls NewId for the person, the new id and the transit name on every pass. The listings are checked with Assert.Single over Rows, so each pass only demands that its own row appears exactly once. Other tests' rows in the shared database do not matter, which matches how the existing tests use Rows. UpdateUser moves the person to sNewId, so GetAllUserDetails is searched under sNewId, and the two DeleteUser calls use sNewId too. The first returns 1 and the second returns 0.

Nothing I add drops or loosens a check. Every existing assertion keeps its expected value and its order. The checks only sit between them. The helper, NewId and Rows stay as they are, and no test names change. The header comment does become false, since checks now follow every job call rather than closing only the DataSet tests, so I am rewriting that sentence to say so. The helper's own comment, about timing out when the job before it kept its connection, is still accurate and stays.

I considered a separate small test for each zero path instead of interleaving checks. That would multiply the setup and spread one job's behaviour across several tests. Interleaving keeps each job's success and no-match paths together in the test that already owns them, and the failing line still names the path.

@@ -1,8 +1,11 @@
 /*
  * Checks each UserIrisDB job through its return value and the DataSets it returns. Every test
  * makes fresh random ids with NewId, so tests can share one database, run in any order and still
- * find their own rows, which Rows picks out of the full listings. Tests of jobs that return a
- * DataSet end by opening a pooled connection, which fails when that job kept its connection.
+ * find their own rows, which Rows picks out of the full listings. After every job call, including
+ * the calls that find no row, a test opens a pooled connection, which fails when that job kept its
+ * connection; checking right after each call pins a kept connection on the call and path that kept
+ * it, rather than on whichever job next waits for the single pooled connection. One test also runs
+ * every job back to back with no check in between, as a caller does.
  */
 using System;
 using System.Configuration;
@@ -48,6 +51,9 @@
             Assert.NotEqual(0, UserIrisDB.Open("Data Source=127.0.0.1,1;User ID=iom;Password=iom;Connect Timeout=5"));
             Assert.Equal(0, UserIrisDB.Open(ConfigurationManager.ConnectionStrings["NewIOM"].ConnectionString));
             Assert.Equal(0, UserIrisDB.Close());
+            // Close has to give back whatever the successful Open took from the NewIOM pool; the
+            // failed Open used another connection string and so another pool.
+            AssertTheConnectionWasReturned();
         }
 
         [Fact]
@@ -55,7 +61,9 @@
         {
             string sId = NewId();
             Assert.Equal(1, UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00"));
+            AssertTheConnectionWasReturned();
             Assert.Equal(1, UserIrisDB.IsUserPresent(sId));
+            AssertTheConnectionWasReturned();
         }
 
         [Fact]
@@ -63,8 +71,13 @@
         {
             string sId = NewId();
             UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00");
+            AssertTheConnectionWasReturned();
             Assert.Equal(1, UserIrisDB.IsUserPresent("  " + sId + " "));
+            AssertTheConnectionWasReturned();
+            // The absent id takes the path where no row matches, which has to give the
+            // connection back just the same.
             Assert.Equal(0, UserIrisDB.IsUserPresent(NewId()));
+            AssertTheConnectionWasReturned();
         }
 
         [Fact]
@@ -72,6 +85,7 @@
         {
             string sId = NewId();
             UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00");
+            AssertTheConnectionWasReturned();
             DataRow row = Rows(UserIrisDB.GetPersonInfo(), "Id", sId).Single();
             // Columns come back in AddUser's argument order, and the time keeps the exact text it
             // was added with.
@@ -84,11 +98,16 @@
         {
             string sOldId = NewId(), sNewId = NewId();
             UserIrisDB.AddUser(sOldId, "Ann", "F", "2026-12-01 09:00:00");
+            AssertTheConnectionWasReturned();
             Assert.Equal(1, UserIrisDB.UpdateUser(sOldId, sNewId, "Anna", "F", "2026-12-02 10:00:00"));
+            AssertTheConnectionWasReturned();
             Assert.Equal(0, UserIrisDB.IsUserPresent(sOldId));
+            AssertTheConnectionWasReturned();
             Assert.Equal("Anna", Rows(UserIrisDB.GetPersonInfo(), "Id", sNewId).Single()["Name"]);
+            AssertTheConnectionWasReturned();
             // Both ids are fresh, so no row matches the old id and the count of changed rows is 0.
             Assert.Equal(0, UserIrisDB.UpdateUser(NewId(), NewId(), "Bob", "M", "2026-12-02 10:00:00"));
+            AssertTheConnectionWasReturned();
         }
 
         [Fact]
@@ -96,9 +115,13 @@
         {
             string sId = NewId();
             UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00");
+            AssertTheConnectionWasReturned();
             Assert.Equal(1, UserIrisDB.DeleteUser(sId));
+            AssertTheConnectionWasReturned();
             Assert.Equal(0, UserIrisDB.IsUserPresent(sId));
+            AssertTheConnectionWasReturned();
             Assert.Equal(0, UserIrisDB.DeleteUser(sId));
+            AssertTheConnectionWasReturned();
         }
 
         [Fact]
@@ -106,6 +129,7 @@
         {
             string sName = NewId();
             Assert.Equal(1, UserIrisDB.AddTransitRecord("2026-12-02 10:30:00", sName, "0.92", "Pass"));
+            AssertTheConnectionWasReturned();
             DataRow row = Rows(UserIrisDB.GetTansitRecord(), "Name", sName).Single();
             // The row lists name, score, result and then time, not the argument order of
             // AddTransitRecord, which takes the time first.
@@ -118,6 +142,7 @@
         {
             string sId = NewId();
             UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00");
+            AssertTheConnectionWasReturned();
             DataRow row = Rows(UserIrisDB.GetAllUserDetails(), "Id", sId).Single();
             Assert.Equal("2026-12-01 09:00:00", row["CreationTime"]);
             // AddUser stores no iris codes, so both columns hold DBNull.Value rather than an empty
@@ -126,5 +151,31 @@
             Assert.Equal(DBNull.Value, row["RIrisCodeData"]);
             AssertTheConnectionWasReturned();
         }
+
+        [Fact]
+        public void EveryJobRunsBackToBackOnTheConnectionTheJobBeforeItReturned()
+        {
+            // With a single pooled connection each job here gets the connection the one before it
+            // just gave back, with no check in between, as a caller running jobs in a row does.
+            // Every job runs twice, on its no-match path too, so each path must hand the
+            // connection on in a state the next job's command can use.
+            for (int i = 0; i < 2; i++)
+            {
+                // Fresh ids on every pass, so the second AddUser does not meet the first one's row.
+                string sId = NewId(), sNewId = NewId(), sName = NewId();
+                Assert.Equal(1, UserIrisDB.AddUser(sId, "Ann", "F", "2026-12-01 09:00:00"));
+                Assert.Equal(1, UserIrisDB.IsUserPresent(sId));
+                Assert.Equal(0, UserIrisDB.IsUserPresent(NewId()));
+                Assert.Single(Rows(UserIrisDB.GetPersonInfo(), "Id", sId));
+                Assert.Equal(1, UserIrisDB.UpdateUser(sId, sNewId, "Anna", "F", "2026-12-02 10:00:00"));
+                Assert.Equal(0, UserIrisDB.UpdateUser(NewId(), NewId(), "Bob", "M", "2026-12-02 10:00:00"));
+                Assert.Single(Rows(UserIrisDB.GetAllUserDetails(), "Id", sNewId));
+                Assert.Equal(1, UserIrisDB.AddTransitRecord("2026-12-02 10:30:00", sName, "0.92", "Pass"));
+                Assert.Single(Rows(UserIrisDB.GetTansitRecord(), "Name", sName));
+                Assert.Equal(1, UserIrisDB.DeleteUser(sNewId));
+                Assert.Equal(0, UserIrisDB.DeleteUser(sNewId));
+            }
+            AssertTheConnectionWasReturned();
+        }
     }
 }
